A crate can break more than once before it is reset. When several bodies hit it in the same physics step, every contact lowers durability and re-runs the break, so extra debris is spawned. The same happens when something calls Activate on a crate that is already broken. Once the crate has broken, it should stay broken until it is restarted. Later contacts should leave durability alone, play no sound and spawn nothing. A restart must make it breakable again. The goal is one debris effect per break.

Today the crate has no record of whether it is already broken. Breaking is done inside Activate and Activate(bool): they spawn a debris prefab, hide the renderer, make the rigidbody kinematic and disable the collider. Nothing afterwards marks the crate as done. The only protection against a second break is that the collider is switched off.

That protection does not reach far enough. OnCollisionEnter subtracts `col.relativeVelocity.magnitude` from `durability` and calls `Activate(false)` once `durability <= 0`. Unity collects the contacts for a physics step and then dispatches the collision messages. As far as I understand it, turning the collider off inside the first callback does not cancel other callbacks already reported for that same step. A crate hit by two bodies at once can therefore enter the break branch twice.

Here is a concrete case. Durability starts at 10, and in one step the crate takes a hit at relative speed 12 and another at 5. Under the present lines, the first callback leaves durability at -2 and spawns plain debris. The second leaves it at -7, passes `durability <= 0` again and spawns a second plain debris object at the same place. With the change, the first callback breaks the crate and durability stays at -2. The second callback returns at once: no subtraction, no sound and no extra debris.

The public entry points have the same weakness. Activate() and Activate(bool) are public, and the game manager probably calls one of them from outside, for example when a level sequence triggers crates. If that happens to a crate that is already broken, a second explosion appears where there is now no crate. A single flag solves both routes: a private `broken` bool, set on the first break and cleared in Restart.

I want the check inside the break itself, not only in the collision handler, so that every route to breaking passes through it. There are two bodies that break the crate today, and they are identical except for how they choose debris. Activate() picks the exploding debris whenever sound is enabled. Activate(bool) picks it only when `touched && manager.soundEnabled`. For `touched == true` the two conditions are the same. So Activate() can simply forward to Activate(true), and the guard and the hide, freeze and disable steps then exist once. The alternative is to copy the guard into both bodies. That leaves two places that must agree forever, and that drift is how this kind of bug comes back.

The guard goes at the very top of Activate(bool): if `broken`, return; otherwise set `broken = true` before anything is spawned. Setting it first matters only in principle, since Instantiate does not call back into this crate. Still, it keeps the rule simple: from the moment breaking starts, the crate counts as broken.

OnCollisionEnter also needs its own early return, even though Activate would refuse a second break anyway. Without it, a late contact on a broken crate still lowers durability. Worse, if durability happened to stay positive, that contact would reach the `contactSound` branch and could play the hit sound for a crate that is already invisible. With the guard first, a broken crate neither loses durability nor makes a sound. Durability then keeps the value from the breaking hit, which is easier to reason about and to assert in tests.

Restart has to clear the flag, or a reset crate could never break again. It already puts back `initialDurability`, the pose, the renderer, the rigidbody and the collider. The flag belongs with those. EndActive only calls Restart, so it is covered too. Start needs nothing, because a new bool is false. A crate placed in the scene therefore begins breakable, as it does now.

I leave Update alone. A touch is only acted on when the raycast hits this crate's collider, and that collider is disabled once the crate breaks. Touch breaks are already kept to one per reset, and adding another check there would not fix anything.

Callers will notice a few things. A second Activate or Activate(bool) on a broken crate now does nothing: no new debris, and the renderer, rigidbody and collider are left as they are. Collisions reported after the break no longer change `durability` and no longer play `contactSound`. Everything before the first break behaves exactly as before. That includes the soft-contact threshold of 2, the plain debris on a collision break, the exploding debris on a touch with sound on, and Activate() choosing debris by `manager.soundEnabled` alone. The test expectation of durability 6 after a single hit, and of 10 after a restart, keeps holding.

The header comment describes how breaking and Restart work, so it should also say that a crate breaks only once until it is restarted. The comment in Activate(bool) about which debris is used stays true. Activate() gets a short note that it is the touch case, so nobody later rewrites it with its own, different debris rule.

A test should pin down the following. Breaking a crate through Activate(false) and then calling Activate(false) or Activate() again creates exactly one debris instance. A collision reported after the break leaves `durability` at the value from the breaking hit and plays no sound. After Restart, durability is back to 10, and the next break spawns debris again. That last part proves the flag is cleared and the crate is not stuck in the broken state across resets.

@@ -1,8 +1,10 @@
 /*
  * A breakable crate that can be reset. Start records its pose and durability. A touch breaks it at
  * once, and each collision subtracts the impact speed from durability until it breaks. Breaking
- * spawns debris, hides the crate, turns off its collider and freezes its body. Restart, also
- * reached through EndActive, restores the recorded values.
+ * spawns debris, hides the crate, turns off its collider and freezes its body. A crate breaks
+ * only once: contacts reported after the break and further calls to Activate are ignored until
+ * it is restarted. Restart, also reached through EndActive, restores the recorded values and
+ * makes the crate breakable again.
  */
 using UnityEngine;
 
@@ -17,6 +19,8 @@
 	private Quaternion initialRot;
 	private float initialDurability;
 	private GameManager manager;
+	// Set on the first break and cleared by Restart, so debris is spawned once per reset.
+	private bool broken;
 
 	// Use this for initialization
 	void Start () {
@@ -33,6 +37,7 @@
 	public void Restart(){
 
 		durability = initialDurability;
+		broken = false;
 		transform.position = initialPos;
 		transform.rotation = initialRot;
 
@@ -64,6 +69,13 @@
 	
 	void OnCollisionEnter(Collision col){
 
+		// Several contacts can be reported in the same physics step, even after the first one
+		// has broken the crate and disabled its collider. A broken crate ignores them, so it
+		// neither loses more durability, plays a sound nor breaks a second time.
+		if (broken) {
+			return;
+		}
+
 		// Example: with durability 10, hits at speed 6 and then 5 leave 4 and then -1, so the
 		// second hit breaks the crate.
 		durability -= col.relativeVelocity.magnitude;
@@ -81,18 +93,17 @@
 
 	public void Activate(){
 
-		if (manager.soundEnabled) {
-			Instantiate (debrisParticleExplode, transform.position, transform.rotation);
-		} else {
-			Instantiate (debrisParticle, transform.position, transform.rotation);
-		}
-
-		GetComponent<Renderer> ().enabled = false;
-		GetComponent<Rigidbody> ().isKinematic = true;
-		GetComponent<Collider> ().enabled = false;
+		// Breaks the crate as a touch would: with sound on, the exploding debris is used.
+		Activate (true);
 	}
 
 	public void Activate(bool touched){
+
+		// A crate that is already broken stays as it is until Restart.
+		if (broken) {
+			return;
+		}
+		broken = true;
 
 		// Only a touch with sound on spawns the exploding debris; a break by collision always uses
 		// the plain debris.
